The RF search dialog only copes with one kind of trouble: a timeout while talking to the panel. If the serial port cannot be opened, because another program holds it or the adapter is gone, the dialog throws from its load handler and takes the application down. The same happens if the cable is pulled while the dialog is polling. Any reply other than 4 is also quietly treated as "nothing heard yet", so a confused panel polls forever. Each of these cases should end in a clear message to the user and a closed dialog.

Right now `rfFind_Load` calls `serialPort.Open()` with no protection and then starts `timerAsk`. `SerialPort.Open` throws `UnauthorizedAccessException` when another process holds the port and `IOException` when the port does not exist or cannot be set up. Neither is caught, so the exception escapes the Load event. The caller builds the dialog with `new rfFind(serialPort)` and then reads `rfDevice`, so it is probably shown with ShowDialog from a button handler. An unhandled exception there ends in the generic WinForms error box or a crash, and the user gets no hint about what went wrong.

The tick handler catches only `TimeoutException`. A USB serial adapter that is unplugged mid-poll makes `Write` or `ReadByte` throw `IOException`. After the port has gone away, they throw `InvalidOperationException` instead. Both escape a timer tick just as badly. The reply check is also too loose. The doc comment says the panel answers 0 when it heard nothing and 4 when a code follows. The code only tests `!= 4` and returns, so a byte such as 0x37 from line noise or a desynchronised exchange counts as "nothing heard". The dialog keeps polling every 500 ms and never says anything is wrong.

I want every failure path to do the same thing the timeout path already does: stop the timer, show a message box owned by the dialog, and close. Three copies of that stop/show/close sequence invite drift, so I will give the class one private helper, `fail`, that takes the message text. The existing timeout path will call it with its exact current text, so that message stays the same. The helper is private, not protected, because `rfAdd` only overrides `deviceHeard` and has no reason to depend on it.

In Load I catch `UnauthorizedAccessException` separately from `IOException`. "Port in use" is the common, fixable case, and the user should be told that, naming the port through `serialPort.PortName`. I leave the argument exceptions uncaught. They mean the port was configured wrongly somewhere else, and hiding that behind a friendly box would mask a programming error. Closing from Load is fine for a modal dialog. The `FormClosed` handler then calls `serialPort.Close()` on a port that never opened, which `SerialPort` allows, and `timerAsk.Stop()` on a timer that never started, which does nothing.

In the tick I read the reply into a local `reply`. A 0 keeps today's silent `return`, and a 4 goes on to read the four code bytes as before. Anything else calls `fail` with the value in the message so it can be diagnosed. `ReadByte` can return -1 at end of stream, and that also lands in the unexpected branch, which is correct. The new catches for `IOException` and `InvalidOperationException` share one "connection lost" text, because the user sees the same thing in both cases: the panel is gone.

The message box opens from inside a timer tick, so reentrancy matters. `fail` stops the timer before showing the box, just as the current timeout path does. That prevents a second tick from firing while the first box is open. The same ordering covers the unexpected-reply branch.

Two examples. Suppose the panel answers 4 followed by 0x12 0x34 0x56 0x78. Both today and afterwards, `code` becomes 0x12345678, the timer stops, and `deviceHeard("12345678")` runs, so `rfDevice` and `rfAdd` behave exactly as before. Now suppose the panel answers 0x37. Today the tick returns and polls again indefinitely. Afterwards the timer stops, a box reports the unexpected reply 55, the dialog closes, and `rfDevice` stays "". The caller already treats "" as "nothing found".

A test should pin down a few things with a fake port or loopback. A held port makes Load show the in-use message and close with `rfDevice` empty. A 0 reply keeps the dialog polling. A reply outside 0 and 4 closes the dialog with an empty `rfDevice`. A 4 followed by four bytes still yields the eight-digit hex code. The import of `System.IO` is needed for `IOException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -63,7 +64,20 @@
         private void rfFind_Load(object sender, EventArgs e)
         {
             // checkVersion has closed the port, so the dialog opens it for as long as it is shown.
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                fail("\n     EL PUERTO " + serialPort.PortName + " ESTÁ EN USO     \n");
+                return;
+            }
+            catch (IOException)
+            {
+                fail("\n     NO SE PUDO ABRIR EL PUERTO " + serialPort.PortName + "     \n");
+                return;
+            }
             timerAsk.Start();
         }
 
@@ -80,24 +94,49 @@
         private void timerAsk_Tick(object sender, EventArgs e)
         {
             UInt32 code = 0;
+            int reply;
 
             try
             {
                 serialPort.Write(new byte[] { 5 }, 0, 1);
-                if (serialPort.ReadByte() != 4)
+                reply = serialPort.ReadByte();
+                if (reply == 0)
                     return;
+                if (reply != 4)
+                {
+                    fail("\n     RESPUESTA INESPERADA DEL EQUIPO (" + reply + ")     \n");
+                    return;
+                }
                 for (int i = 0; i < 4; i++)
                     code = (code << 8) | (byte)serialPort.ReadByte();
             }
             catch (TimeoutException)
             {
-                timerAsk.Stop();
-                MessageBox.Show(this, "\n           EL EQUIPO NO RESPONDE           \n");
-                Close();
+                fail("\n           EL EQUIPO NO RESPONDE           \n");
+                return;
+            }
+            catch (IOException)
+            {
+                fail("\n     SE PERDIÓ LA CONEXIÓN CON EL EQUIPO     \n");
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                fail("\n     SE PERDIÓ LA CONEXIÓN CON EL EQUIPO     \n");
                 return;
             }
             timerAsk.Stop();
             deviceHeard(code.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Stops asking, tells the user what went wrong and closes the dialog with rfDevice left "".
+        /// </summary>
+        private void fail(string message)
+        {
+            timerAsk.Stop();
+            MessageBox.Show(this, message);
+            Close();
         }
 
         protected virtual void deviceHeard(string code)
